A render's validations arrive as one list, and each row only says through IsServerValidation whether it is meant for the server. Code that needs just one kind has to loop over the list and test the flag itself, which is easy to get backwards or to repeat slightly differently.

We want RenderValidation to answer this directly: given a collection of validations, return those flagged for the server, or those that are not, in the order given and without altering the collection. Passing no collection at all should fail clearly. The mapping to the table must stay as it is.

RenderValidation maps a row of the RENDERVALIDATION table, and its header comment says outright that the class only holds data. The flag that separates the two kinds of rule is IsServerValidation, a bool mapped to rdrIsServerValidation. It describes a single row, and nothing in the class helps with a set of them. Yet a set is what callers have: Render exposes its rules as a List<RenderValidation> called Validations, so both kinds sit side by side there.

The need follows from that shape. Whoever wants only the server rules has to write a loop or a lambda over the flag, and whoever wants the rest writes the same thing with the test negated. Each copy is tiny, but a missing negation means that the wrong rules are run, and the compiler has nothing to say about it. The meaning of the flag belongs to this class, so this is where the choice between its two values should live.

I considered putting the selection on Render, next to its Validations list. That would tie it to one owner, while a selection that takes any IEnumerable<RenderValidation> works equally well on that list, on a query result or on an array. I also considered one public method with a bool argument, but a bare true or false at the call site is exactly the kind of thing that gets swapped. Two public methods named for what they return, sharing one private helper that does the comparison, keep the call sites readable and the logic in a single place.

For the naming I stay with what the column actually states. A value of false says that the rule is not flagged for the server; it probably means that the rule runs in the client, but the mapping does not say so. So the second method is SelectNonServerValidations, and its documentation speaks of rules not flagged for the server. If the client meaning is confirmed later, the text can become more definite without any change in behaviour.

Take a list of three rules A, B and C whose flags are true, false and true. Today the class offers only the individual flags, and the caller has to assemble the answer. With the new methods, SelectServerValidations gives a new list holding A and C, in that order, and SelectNonServerValidations gives a new list holding only B. The source list still holds all three. The entries in the results are the same objects, not copies, so altering a rule found in a result alters that rule in the source as well, which is what one wants with mapped entities.

An empty collection gives an empty list from both methods, and so does a collection in which nothing matches, so callers can loop over the result without a check. A null collection throws ArgumentNullException naming validations. Returning an empty list there would be more lenient, but it would let a render whose rules were never loaded pass as one without rules, and skipping validation silently is the worse outcome. I do not filter out rules with a blank Expression either: that is a question of whether a rule is well formed, not of which side it belongs to.

The mapping is unaffected. Both additions are static methods without a Column attribute, so they contribute no column, and every mapped property keeps its name and type. The file needs System.Collections.Generic for the list types. The header comment has to change too, since the class would no longer only hold data, though it remains true that nothing here evaluates an expression or shows a message. The note on IsServerValidation is the natural place to point readers to the two methods.

Tests should pin down a mixed list, checking content and order for both methods and that the source keeps its entries. One useful check is that the two results together account for every rule exactly once. Beyond that, an empty collection, a collection with only one kind, and null for each of the two methods are enough.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the RENDERVALIDATION table: a validation expression and its message, tied to a
  * render through IdRender. Expression and Message are marked as non-null columns, while
- * Description is optional. The class only holds the data; nothing here evaluates the expression or
- * shows the message.
+ * Description is optional. Besides holding the data, the class can pick the server or the
+ * non-server validations out of a collection; nothing here evaluates the expression or shows the
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Prirenor.BusinessEntities.Forms
@@ -70,6 +72,7 @@
         private bool _isServerValidation;
         /// <summary>
         /// A bool column, so unlike the nullable columns elsewhere it always holds true or false.
+        /// SelectServerValidations and SelectNonServerValidations divide a collection by it.
         /// </summary>
         [Column(Name = "rdrIsServerValidation")]
         public bool IsServerValidation
@@ -86,5 +89,43 @@
             set { _deploymentState = value; }
         }
         #endregion
+
+        #region Selection
+        /// <summary>
+        /// Returns the validations flagged for the server, in the order in which they are given.
+        /// The result is a new list, empty when nothing matches.
+        /// </summary>
+        public static List<RenderValidation> SelectServerValidations(IEnumerable<RenderValidation> validations)
+        {
+            return SelectByServerFlag(validations, true);
+        }
+
+        /// <summary>
+        /// Returns the validations not flagged for the server, in the order in which they are given.
+        /// The result is a new list, empty when nothing matches.
+        /// </summary>
+        public static List<RenderValidation> SelectNonServerValidations(IEnumerable<RenderValidation> validations)
+        {
+            return SelectByServerFlag(validations, false);
+        }
+
+        private static List<RenderValidation> SelectByServerFlag(IEnumerable<RenderValidation> validations, bool isServerValidation)
+        {
+            if (validations == null)
+            {
+                throw new ArgumentNullException("validations");
+            }
+
+            List<RenderValidation> selected = new List<RenderValidation>();
+            foreach (RenderValidation validation in validations)
+            {
+                if (validation.IsServerValidation == isServerValidation)
+                {
+                    selected.Add(validation);
+                }
+            }
+            return selected;
+        }
+        #endregion
     }
 }
